Restoring the expanded filter folders, and refilling the tree after the filter list dialog closes, lets the tree control redraw while it is still being changed. With many filters this is slow and flickers. Each should repaint once, with the same resulting tree and selection.

RestoreExpandedFolders passes the stored ExpandedFilters value straight to ExpandNodes, and the code that runs after the filter list form is disposed calls PopulateTreeView and then SetSelectedCpt. Both are bulk changes to a live Windows Forms tree, and neither place suspends drawing. Once the control's handle exists, each expanded or inserted node can make it lay out its rows, adjust its scroll bars and repaint, so the cost grows with the number of nodes, although only the final state matters to the user.

I bracket each bulk change with the control's own BeginUpdate and EndUpdate. Changing how nodes are expanded or built would reach into shared tree code for a cost that comes from painting. The refill and the reselection belong in one bracket: suspending only the refill would still paint the tree once without its final selection and scroll position. The dialog itself stays outside, so the tree behind it paints normally while the user works in the list.

EndUpdate has to sit in a finally block, because an exception from populating or selecting would otherwise leave the pane frozen. The inherited methods may already suspend drawing themselves; that is harmless, since Windows Forms counts these calls and resumes only on the last one. If the folders are restored before the handle exists, BeginUpdate does nothing and there is simply less to gain. Selecting a node still raises its events at the same point, so whatever reacts to the selection runs as before, only with the tree's drawing held until it returns.

Take a stored state that opens 40 folders: today the control may redraw up to 40 times as they open, while with drawing suspended it redraws once at the end. With a single folder the two are practically equal. A test should pin down that the expanded nodes and the selected filter match what they are today, and that the tree still repaints after a refill that throws.

@@ -40,7 +40,15 @@
 
 		public void RestoreExpandedFolders()
 		{
-			ExpandNodes(ActorCpt.Settings.ExpandedFilters);
+			this.TreeView.BeginUpdate();
+			try
+			{
+				ExpandNodes(ActorCpt.Settings.ExpandedFilters);
+			}
+			finally
+			{
+				this.TreeView.EndUpdate();
+			}
 		}
 
 		private FilterEditor Editor()
@@ -114,8 +122,17 @@
 			form.ShowDialog();
 			form.Dispose();
 
-			this.PopulateTreeView(treeState);
-			this.SetSelectedCpt(selected, nIndex);
+			// Refill and reselect with drawing suspended, so the tree repaints only once
+			this.TreeView.BeginUpdate();
+			try
+			{
+				this.PopulateTreeView(treeState);
+				this.SetSelectedCpt(selected, nIndex);
+			}
+			finally
+			{
+				this.TreeView.EndUpdate();
+			}
 		}
 
 		protected override void OnManageItemView(DBCptLayer layer, DBCpt selectedCpt, int selectedCptIndex)
